Scenarios of a dike location can only be changed by editing the list that the Scenarios property returns. Such edits publish no change notification, so views do not refresh. Removing the current scenario leaves it applied and current even though it is no longer in the list. Adding to a still-empty list while event publishing is stopped leaves the location with no current scenario at all. Callers need a supported way to add and remove single scenarios that keeps the current scenario one of the listed scenarios and reports the change.

Today the scenarios of a location live in the protected `scenarios` list. The `Scenarios` getter returns that live list. Its comment states this outright: adding to the list changes the location's scenarios. The list is filled lazily. When it is empty and event publishing is active, the getter calls `InitializeScenarios`. That method clears the list, adds one `AssessmentScenario` with `Probability = 1.0` and makes it current through `CurrentScenario = scenarios[0]`. Beyond that first creation, the class offers nothing for managing scenarios. Every addition or removal is a raw `List` operation done by whoever holds the reference.

That raw access has three concrete gaps. The first is notifications. A plain `Add` or `Remove` on the list publishes nothing. The file already reports list changes elsewhere with `DataEventPublisher.DataListModified`, for example for `Scenarios` at the end of `RevertSurfaceLine`. Anything that lists the scenarios or offers them as a choice therefore never hears about a change made through the list.

The second gap is the current scenario. The header comment says that changing the current scenario unapplies the old one before the new one is applied. Removing the current scenario from the list bypasses that entirely. The removed scenario stays in `currentScenario`, still applied to the location, while it is no longer one of the location's scenarios.

The third gap is subtler. The lazy creation only ever fills an empty list. Suppose a caller reads `Scenarios` while event publishing is stopped. The list comes back empty and no default is created. If the caller then adds a scenario to it, the list is no longer empty, so a later read will not initialize it. As far as I can tell from the `CurrentScenario` getter, the current scenario then probably stays null for good.

What I want is two methods on the location, `AddScenario` and `RemoveScenario`, that do the list change and its consequences together. Both return a bool that says whether anything changed. A null argument, adding a scenario that is already listed, or removing one that is not listed all return false and touch nothing. I prefer that to throwing, because both calls can then be used freely from UI code. It also keeps null out of the list without introducing a new exception path.

For `AddScenario` I read `Scenarios` rather than the field when checking membership. That makes the method behave exactly like any other first read. With publishing active and an untouched location, the default scenario is created first and the new one is appended after it. The added scenario becomes current only when `currentScenario` is null. That covers the stopped-publishing case above and a location whose current scenario was explicitly cleared. I check the field here, not the property, so the check itself does not trigger initialization. Otherwise an existing current scenario is left alone, because adding an alternative should not silently switch what is applied to the location.

For `RemoveScenario` the ordering matters. If the removed scenario is current, I first assign a neighbour through the `CurrentScenario` setter and only then remove the old one by index. That way the outgoing scenario is unapplied and the new one applied through the normal path the header describes. The location is also never left with a current scenario that is missing from the list. The neighbour is the scenario after it, or the one before it when it is last, so the selection stays close to where the user was. A removed scenario that is not current is simply taken out, and the current one is untouched.

Removing the only scenario is the edge case I have to decide. I cannot just empty the list. The next read of `Scenarios` would recreate a default anyway, but only while publishing is active, and the current scenario would dangle until then. So I call `InitializeScenarios` in that case. It replaces the list with the single default of probability 1.0 and makes that current, which matches what a fresh location has. The existing comment on `InitializeScenarios` already notes that the previous current scenario is still unapplied even though it has left the list, so the outgoing scenario is handled in this path too.

Both methods end with `DataEventPublisher.DataListModified(Scenarios)`, the same call `RevertSurfaceLine` makes. By that point the list is never empty, so reading `Scenarios` there cannot trigger initialization. I also wrap the body in `Delayed.BeginDelay()` and `Delayed.EndDelay()` in a try/finally. This is the pattern the file already uses around scenario switches. A switch of the current scenario and the list notification then belong to one delayed unit, and an exception from applying a scenario does not leave the delay open.

I considered making the list itself react to mutations, for example by returning an observable wrapper from `Scenarios`. That would change what the property returns. It would also interfere with the protected `scenarios` field that derived classes and scenario managers probably work on directly, and it would risk the serialized form. I also considered making the `CurrentScenario` setter reject scenarios that are not in the list. Other code assigns `CurrentScenario` directly from validation results, and I do not want to change what those assignments do. Explicit methods leave every existing path exactly as it is and only add a correct one beside it.

Some comments need to follow. The `Scenarios` getter comment should say that direct edits publish nothing and leave the current scenario as it is, and that the new methods do both. The doc comment on the `scenarios` field should mention that the two methods change it one scenario at a time. The header comment should mention that scenarios can be added and removed through methods that keep the current scenario among the listed ones.

Here is a worked example. Take an untouched location with publishing active and call `AddScenario(s2)`. The read of `Scenarios` creates the default `d` and makes it current. Then `s2` is appended, giving the list `[d, s2]` with `d` still current, one list notification is published, and the call returns true. Today, `Scenarios.Add(s2)` gives the same list but no list notification. Now take `[d, s2, s3]` with `s3` current. `RemoveScenario(s3)` finds index 2, which equals `Count - 1`, so `s2` becomes current first and `s3` is removed, leaving `[d, s2]`. Today, `Scenarios.Remove(s3)` leaves `[d, s2]` with `s3` still current and applied. Finally, with `[s2]` alone, `RemoveScenario(s2)` yields a single new default scenario with probability 1.0, which is also current.

Tests should pin these cases down. They should check the neighbour choice for a current scenario in the middle and at the end of the list, and the reset to one default when the last scenario goes. They should check that removing a non-current scenario keeps the current one. They should check that a second `AddScenario` with the same instance returns false without changing the count. They should check that null returns false from both methods. A test with publishing stopped should show that adding to the empty list makes the added scenario current. And a listener on `DataListModified` should receive exactly one call per successful operation and none for a rejected one.

@@ -5,8 +5,9 @@
  * the others to it. Choosing a stochastic soil profile sets either the 1D or the 2D profile, and
  * each profile setter rebuilds its soil surface profile and disposes the old one. Scenarios are
  * created lazily on first read. Changing the current scenario unapplies the old one before
- * applying the new one. Changes are reported through DataEventPublisher before and after each
- * change.
+ * applying the new one. Scenarios can be added and removed one at a time through methods that
+ * keep the current scenario one of the listed scenarios. Changes are reported through
+ * DataEventPublisher before and after each change.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         private readonly List<DikeLocationInfo> locations = new List<DikeLocationInfo>();
         /// <summary>
         /// Starts empty and is filled by InitializeScenarios the first time Scenarios or
-        /// CurrentScenario is read while event publishing is active.
+        /// CurrentScenario is read while event publishing is active. AddScenario and
+        /// RemoveScenario change it one scenario at a time.
         /// </summary>
         protected readonly List<AssessmentScenario> scenarios = new List<AssessmentScenario>();
 
@@ -430,7 +432,8 @@
             get
             {
                 // Same lazy creation as in CurrentScenario; the live list is returned, so adding
-                // to it changes this location's scenarios.
+                // to it changes this location's scenarios, but publishes nothing and leaves the
+                // current scenario as it is; AddScenario and RemoveScenario do both.
                 if (scenarios.Count == 0 && !DataEventPublisher.IsDataEventPublishStopped)
                 {
                     InitializeScenarios();
@@ -600,6 +603,85 @@
             scenarios.Clear();
             scenarios.Add(new AssessmentScenario { Probability = 1.0 });
             CurrentScenario = scenarios[0];
+        }
+
+        /// <summary>
+        /// Adds a scenario to the scenarios of this location. When no scenario is current, the
+        /// added scenario becomes current.
+        /// </summary>
+        /// <param name="scenario">The scenario to add</param>
+        /// <returns>True if the scenario was added, false if it is null or already in the list</returns>
+        public virtual bool AddScenario(AssessmentScenario scenario)
+        {
+            // Reading Scenarios first creates the default scenario when the list is still empty
+            // and event publishing is active, as any other first read does.
+            if (scenario == null || Scenarios.Contains(scenario))
+            {
+                return false;
+            }
+            try
+            {
+                // BeginDelay is paired with EndDelay in the finally block, so an exception from
+                // applying the scenario does not leave the delay open.
+                Delayed.BeginDelay();
+                scenarios.Add(scenario);
+                // When no scenario is current, for instance because the list was still empty while
+                // event publishing was stopped, the added scenario becomes current and is applied.
+                if (currentScenario == null)
+                {
+                    CurrentScenario = scenario;
+                }
+                DataEventPublisher.DataListModified(Scenarios);
+            }
+            finally
+            {
+                Delayed.EndDelay();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a scenario from the scenarios of this location. When it is the current scenario,
+        /// the scenario after it, or the one before it when it is the last one, becomes current
+        /// first. Removing the only scenario resets the list to the single default scenario.
+        /// </summary>
+        /// <param name="scenario">The scenario to remove</param>
+        /// <returns>True if the scenario was removed, false if it is null or not in the list</returns>
+        public virtual bool RemoveScenario(AssessmentScenario scenario)
+        {
+            var index = (scenario != null) ? scenarios.IndexOf(scenario) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                Delayed.BeginDelay();
+                if (scenarios.Count == 1)
+                {
+                    // The list is never left empty: the last scenario is replaced by the default
+                    // with probability 1.0, which becomes current.
+                    InitializeScenarios();
+                }
+                else
+                {
+                    // Switching before removing lets the CurrentScenario setter unapply the
+                    // outgoing scenario, so the current scenario is never missing from the list.
+                    if (currentScenario == scenario)
+                    {
+                        CurrentScenario = (index < scenarios.Count - 1)
+                                              ? scenarios[index + 1]
+                                              : scenarios[index - 1];
+                    }
+                    scenarios.RemoveAt(index);
+                }
+                DataEventPublisher.DataListModified(Scenarios);
+            }
+            finally
+            {
+                Delayed.EndDelay();
+            }
+            return true;
         }
 
         [Label("Revert")]
